When sintral function control data starts out unknown and then successfully parses a key from text, it takes the key but still counts as unknown, so the parsed value can get lost later. Also, text that is not a valid key overwrites the key already held, both when parsing and when loading. A successful parse should make the data known, and a failed read should leave the previous key alone.

Parse hands the private field key straight to Key16.TryParse as the out argument and returns the result. That one statement has two consequences. On success the field changes but nothing else does, so an instance that was unknown before the call is still flagged as unknown afterwards, although it now carries a real key. On failure the field has been written anyway, because an out argument is always assigned before the method returns. The branch for ControlPositionUid in Load has the second problem too: it passes this.key as the out argument, logs an error if the read fails, and by then the key that was there is gone.

The first problem matters more. Code that asks whether the data is empty, probably including the saving side, treats a freshly parsed instance as having nothing to say, while Parse has just reported success. Take an unknown instance and a text such as "12", assuming Key16 accepts it. Today Parse returns true, the field holds 12 and the instance is still unknown. Afterwards Parse returns true, the key is 12 and the instance is known. For the second problem, take an instance holding key 7 and the text "abc". Today Parse returns false and the field holds whatever TryParse leaves behind, most likely a zero key. Afterwards it still returns false and the key is still 7.

Both places need the same rule, so I want one private helper that reads into a local and takes the value over only once the read has succeeded. It assigns through the Key property instead of the field, because the property also marks the instance as known. Clearing the empty flag inside Parse alone would be shorter, but it would leave the overwritten key in both methods and keep two slightly different ways of reading the same value.

I deliberately leave the outcome of Load as it is. A bad ControlPositionUid is still logged with ErrorType.Occured and still does not make Load return false, as the comment there says. Changing that could reject files that open today. For a new instance a failed load most likely ends with the same blank key as before; the difference shows when the instance already held one. Marking the instance as known on a successful load should change nothing, since that branch is probably reached only for known data. The comment in Load needs a few more words, because the previous key now survives.

Tests should pin down four cases: an unknown instance that parses valid text becomes known with that key; an unknown instance that parses invalid text stays unknown; a known instance that parses invalid text returns false and keeps its key; and loading a node with an unreadable ControlPositionUid into an instance that has a key still logs the error and keeps that key. It is also worth checking whether any caller of Parse clears the empty flag itself; that would merely become redundant.

@@ -174,8 +174,9 @@
 							var attributeName = attribute.Name.LocalName;
 							if (attributeName == "ControlPositionUid")
 							{
-								// A failed read is logged but does not make Load return false.
-								if (Key16.TryParse(attribute.Value, out this.key) == false)
+								// A failed read is logged but does not make Load return false. The key
+								// held before the read stays in place.
+								if (TryReadKey(attribute.Value) == false)
 								{
 									AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
 								}
@@ -205,8 +206,28 @@
 		/// <returns>'Returns <c>true</c> if <paramref name="text"/> is valid; <c>false</c> otherwise.</returns>
 		public override bool Parse(string text)
         {
-			// The whole text must read as a single Key16.
-			return Key16.TryParse(text, out key);
+			// The whole text must read as a single Key16. Valid text turns an unknown
+			// instance into a known one, invalid text leaves the instance as it was.
+			return TryReadKey(text);
+		}
+
+		/// <summary>
+		/// Reads the key from the specified text and takes it over only if the text is valid.
+		/// </summary>
+		/// <param name="text">The text to read the key from.</param>
+		/// <returns>Returns <c>true</c> if the key was taken over; <c>false</c> if the instance is unchanged.</returns>
+		private bool TryReadKey(string text)
+		{
+			// Read into a local first, as TryParse assigns its out argument even on failure.
+			Key16 parsedKey;
+			if (Key16.TryParse(text, out parsedKey) == false)
+			{
+				return false;
+			}
+
+			// The property also marks the instance as known, the field alone would not.
+			Key = parsedKey;
+			return true;
 		}
 
 		#endregion VisionDataContract
